The wait window does not adapt to the message it is given. A long message, such as an error text, runs past the edge of the small fixed window and is cut off, and the user cannot resize it to read the rest. Long or multi-line messages should be readable in full, with the window still centred on its parent. Short messages should look as they do now.

The Load handler copies m_Title onto the caption and m_Message onto lblMessage, and stops there. The label sizes itself to its text, so a long sentence becomes one long line that passes the right edge of the client area, and a message with many line breaks passes the bottom edge. Nothing relates the size of the text to the size of the form. This matters in practice, because SiteViewer creates the form with ErrorText as its message, and an error text can easily be longer than a short "please wait" phrase. The user loses the end of the text, which is often the useful part.

I want the width to stay fixed and the height to follow the text. Widening the form to suit the longest line would turn a small tool window into a strip across the screen. Shortening the message with an ellipsis would still hide what the user needs. Giving the label a maximum width makes it wrap, and a maximum height of zero means no limit, so it can grow downwards. I reuse the label's own Left and Top as the right and bottom margins, so no separate pixel constants are needed and the margins follow any scaling already applied to the form.

Centring needs care. For a modal form the framework positions it on its parent before it raises Load, so growing the form inside the handler leaves it hanging too low. Calling CenterToParent after the resize corrects that. I restrict the call to the Modal case, because a form shown with plain Show is not centred by the framework in the first place, and moving it would be an unrelated change in behaviour. When the message already fits, the method returns before touching either size or position.

As an example, suppose the client area is 300 wide and 80 high, with the label at left 4 and top 17. A message measuring 150 by 15 stays on one line under both versions: the required height is 17 + 15 + 17 = 49, so the form keeps its 80. A message measuring 900 by 15 on one line currently loses everything beyond the right edge. With the new code it wraps at 300 - 8 = 292. If that takes four lines of 15, the label is 60 high, the required height is 94, and the form grows from 80 to 94 and is centred again.

A test should load the form with a short message and check that the client size is unchanged, then with a long one and check that the label's Right and Bottom lie inside the client area and that the width has not moved. A message made only of line breaks deserves its own case, since it grows the form without any wrapping. A long path without spaces is worth checking by eye. One limit remains: text taller than the screen still cannot be shown whole, which I accept for a wait window. The constructor and SetTaskName keep their signatures, so callers need no change, and the header comment should mention the new sizing.

@@ -2,7 +2,9 @@
  * Shows a small white tool window with a caller-supplied title and message, centred on its parent
  * and without control, minimize or maximize buttons. The constructor stores both strings, and the
  * Load handler copies them onto the caption and the label, so they must be passed when the form is
- * created. SetTaskName records a task name separately from the text that is shown.
+ * created. A message too long for one line is wrapped to the width of the form, and the form is made
+ * taller when the wrapped text needs more room. SetTaskName records a task name separately from the
+ * text that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,35 @@
 			// label text are replaced before they appear.
 			this.Text=m_Title;
 			lblMessage.Text=m_Message;
+			FitToMessage();
 		}
+
+		/// <summary>
+		/// Wraps the message to the width of the form and makes the form taller if the text needs it.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// The label sizes itself to its text, so it only wraps once its width is limited.
+			// The left margin is repeated on the right; a height of zero means no limit.
+			int nMaxWidth=this.ClientSize.Width-2*lblMessage.Left;
+			lblMessage.MaximumSize=new Size(nMaxWidth, 0);
+
+			// The top margin is repeated below the text.
+			int nHeight=lblMessage.Bottom+lblMessage.Top;
+			if(nHeight<=this.ClientSize.Height)
+			{
+				return;
+			}
+			this.ClientSize=new Size(this.ClientSize.Width, nHeight);
+
+			// A modal form has already been centred when Load is raised, so centre it again
+			// with its new height.
+			if(this.Modal)
+			{
+				CenterToParent();
+			}
+		}
+
 		public void SetTaskName(string szTask)
 		{
 			m_taskName=szTask;
